When debug info is switched on for a video session, the figures are refreshed every second, so a reading is overwritten before anyone can study it or copy it down. The only way to stop the refresh is to switch debug info off, and that clears the figures as well. Please let the user pause the display: the last figures stay in place while paused, and updating continues on resume. A pause should only be possible while debug info is on, and switching debug info off should end it, so the next switch-on always starts live. Everything else about the debug display stays unchanged.

The debug display is driven by one DispatcherTimer, created in the constructor with an interval of one second. While HasDebugInfo is on, it refreshes PerformanceInfo.DebugInfo from the shared DebugInfoRetriever. The constructor comment says that only the HasDebugInfo setter starts and stops that timer, and the comment in the setter says that switching off also clears PerformanceInfo.DebugInfo. So there are only two states: figures that change every second, or no figures at all. Someone who wants to compare several values from the same moment has no state that suits them.

What is missing is a third state, where debug info is on but the timer rests. I add a bindable bool, IsDebugInfoPaused, next to HasDebugInfo and VSyncAnalysis, since a view probably binds to those already and can offer a pause toggle in the same way. Pausing stops the timer and touches nothing else, so PerformanceInfo.DebugInfo keeps whatever the last refresh put there. Resuming starts the timer again.

I considered leaving the timer running and having its Tick handler do nothing while paused. That would work, but it wakes the dispatcher every second for no purpose, and the first refresh after a resume would come anywhere between zero and one second later, depending on where the interval happens to stand. Stopping the timer gives a fixed, easily explained second. I also decide against an immediate refresh on resume. Some of the retrieved figures may be rates measured between two calls, and an extra call outside the usual rhythm could distort them; whether that is really so would have to be checked in the retriever, and waiting one interval avoids the question.

The two switches must not contradict each other. If a pause could be stored while debug info is off, switching on would either start the timer although the property says paused, or show an empty display that never fills. I therefore combine the requested value with _hasDebugInfo, so a pause request while debug info is off leaves the property at false. The setter still raises the notification in that case, which lets a bound toggle that has just been clicked read false again instead of showing a pause that does not exist.

The other direction is handled in the HasDebugInfo setter. On a real change it drops an active pause right after storing the new value, and notifies only if there was one. Because a pause can exist only while debug info is on, this matters in practice for switching off. It also means that the resume path, which calls Start, can be reached only while debug info is on, so it cannot set the timer running behind a switched-off display.

Take a session with debug info on whose last refresh was at second 10. Today the figures are replaced at second 11, whatever the user does short of switching off. With the new property set to true at 10.4, the figures from second 10 stay; set to false at 30.4, the next refresh comes at about 31.4. As a second case, pause and then set HasDebugInfo to false: IsDebugInfoPaused reads false, and setting HasDebugInfo to true again brings back the live display.

Three comments would become wrong or incomplete, so they change too: the file header, which ties the refresh to HasDebugInfo alone, the constructor remark that only one setter controls the timer, and the comment in the HasDebugInfo setter on what switching off does. Existing users of the class are not affected. IPickVideoSession, IRecordScreenVideoSession and ISaveAllVideoSession derive from VideoSession, and the new member is neither abstract nor required, while its default of false keeps the present behaviour.

A test should pin down that pausing while debug info is off leaves the property false and still raises its notification, that switching debug info off ends a pause and notifies about it, and that DebugInfo keeps the same object during a pause lasting longer than one interval. The last one needs a running dispatcher, as does checking that refreshes return after a resume.

@@ -3,9 +3,9 @@
  * info and decides whether to show a hint that this PC is too weak for Full HD recording. Repeated
  * stops after the first are ignored until the next start. Started streams are stamped with the
  * site name and movie name quality the first time they appear, and flagged when they started
- * within five seconds of the session. While HasDebugInfo is on, a one-second DispatcherTimer
- * refreshes PerformanceInfo.DebugInfo from the shared DebugInfoRetriever, and mute and volume go
- * through the data model for the Video feature.
+ * within five seconds of the session. While HasDebugInfo is on and not paused, a one-second
+ * DispatcherTimer refreshes PerformanceInfo.DebugInfo from the shared DebugInfoRetriever, and mute
+ * and volume go through the data model for the Video feature.
  */
 namespace Capture
 {
@@ -44,6 +44,8 @@
 
         private bool _hasDebugInfo;
 
+        private bool _isDebugInfoPaused;
+
         private DispatcherTimer debugInfoTimer;
 
         /// <summary>
@@ -63,7 +65,8 @@
         {
             IsBotheredByGoogleChrome = false;
 
-            // Created stopped; only the HasDebugInfo setter starts and stops it.
+            // Created stopped; only the HasDebugInfo and IsDebugInfoPaused setters start and stop
+            // it.
             debugInfoTimer = new DispatcherTimer();
             debugInfoTimer.Interval = TimeSpan.FromSeconds(1.0);
             debugInfoTimer.Tick += debugInfoTimer_Tick;
@@ -308,10 +311,16 @@
             set 
             { 
                 // The timer is started or stopped only on a real change. Turning debug info off
-                // also clears PerformanceInfo.DebugInfo.
+                // also clears PerformanceInfo.DebugInfo and ends a pause.
                 if (_hasDebugInfo != value)
                 {
                     _hasDebugInfo = value;
+                    if (_isDebugInfoPaused)
+                    {
+                        _isDebugInfoPaused = false;
+                        Notify("IsDebugInfoPaused");
+                    }
+
                     if (_hasDebugInfo == true)
                     {
                         if (!debugInfoTimer.IsEnabled)
@@ -334,6 +343,35 @@
                 }
                 // Raised on every set, even when the value did not change.
                 Notify("HasDebugInfo");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last DebugInfo in place by stopping the timer while HasDebugInfo stays on.
+        /// </summary>
+        public bool IsDebugInfoPaused
+        {
+            get { return _isDebugInfoPaused; }
+            set
+            {
+                // Only a running display can be paused, so the value stays false while
+                // HasDebugInfo is off.
+                bool pause = value && _hasDebugInfo;
+                if (_isDebugInfoPaused != pause)
+                {
+                    _isDebugInfoPaused = pause;
+                    if (pause)
+                    {
+                        debugInfoTimer.Stop();
+                    }
+                    else
+                    {
+                        // The kept values stay until the first tick, one second from now.
+                        debugInfoTimer.Start();
+                    }
+                }
+                // Raised on every set, so a toggle whose pause was refused reads false again.
+                Notify("IsDebugInfoPaused");
             }
         }
 
